The start settlements can only be asked whether a point lies on their ground, not whether that ground belongs to the village or the ruins. Gameplay code that treats the two differently needs that answer for a world position, without copying the reach rule. Ground painting must stay as it is.

Today IsSettlementGround joins two circle tests with an or and returns a bool, so the one fact a caller may want next, which circle matched, is thrown away. The village and the ruins are different kinds of place, and the server atmosphere code already positions things separately around VillageCenter and RuinsCenter. A caller that wants to tell them apart by position has to rebuild the test from the public centers and radii, and must also know about the 3 m added to each radius, which exists only as a literal inside that return expression.

I want a query that answers with the settlement id, since VillageId and RuinsId are already public and distinct. A separate bool per settlement would also work, but then each caller chains two calls and maps the result back to an id. Zero can stand for no settlement because neither id is zero. IsSettlementGround then becomes a comparison of that result with zero, so the painted ground and the id cannot drift apart, and the 3 m gets one named home beside the radii.

The comparison inside IsWithin is strict, and I leave it alone. The village reach is 30 + 3 = 33 m around (-196, 34). At (-196, 34) the present code gives true; the new query gives VillageId and the bool is still true. At (-163, 34), exactly 33 m east, both tests fail, so the bool is false as before and the id is 0. At (214, 88), 28 m north of the ruins center and inside their 29 m reach, the bool alone says true, while the id says RuinsId. The centers are over 400 m apart, so the circles never overlap and the order of the tests cannot matter.

One limit belongs in the doc comment: buildings can stand up to 12 m past the radius, so an outlying one may lie on ground that answers 0. This is a ground query, not a building lookup. A test should pin both centers to their ids, a far point to 0, and agreement with IsSettlementGround on either side of the edge.

@@ -17,6 +17,9 @@
         public const float VillageRadius = 30f;
         public const float RuinsRadius = 26f;
 
+        // Settlement ground reaches this far past the radius.
+        const float GroundMargin = 3f;
+
         /// <summary>
         /// Fixed for every seed; only the buildings around them depend on the seed. Buildings stand
         /// up to radius + 12 m from the center, so both settlements stay outside the start fence
@@ -50,7 +53,19 @@
         /// </summary>
         public static bool IsSettlementGround(float wx, float wz)
         {
-            return IsWithin(wx, wz, VillageCenter, VillageRadius + 3f) || IsWithin(wx, wz, RuinsCenter, RuinsRadius + 3f);
+            return SettlementIdAt(wx, wz) != 0;
+        }
+
+        /// <summary>
+        /// VillageId or RuinsId for a point on the ground of that settlement, 0 for any other point.
+        /// Covers the ground only: buildings stand up to radius + 12 m from the center, so an
+        /// outlying one can lie beyond it.
+        /// </summary>
+        public static int SettlementIdAt(float wx, float wz)
+        {
+            if (IsWithin(wx, wz, VillageCenter, VillageRadius + GroundMargin)) return VillageId;
+            if (IsWithin(wx, wz, RuinsCenter, RuinsRadius + GroundMargin)) return RuinsId;
+            return 0;
         }
 
         static bool IsWithin(float x, float z, Vec3 center, float radius)
